When one of the PL1 tests for a dike with a polder-side ditch fails, the result is hard to diagnose. A wrong point count reports only two numbers, and the checks stop there, so nobody can see which point is missing or extra, or where the line went. Each of the four ditch tests should leave a readable record of the line it actually got in the test output: which case it was, the level of the ditch point, and the position of every point, precise enough to compare with the 0.0001 tolerance. The existing expectations must all stay as they are.

Each of these tests asks the creator for a PL1 line and then goes straight to a bare count assertion, twelve for the XPointMovement cases and eight for the Horizontal ones. That assertion carries no message, and an NUnit assertion that fails ends the test. So the most likely symptom of a regression in the dip handling, a point too many or too few, hides the one thing I need in order to understand it, namely the line itself.

Take the left-ditch Horizontal case, which expects eight points. Suppose the creator wrongly leaves one dip point in, say at X 45.49 and Z -0.5. Today the report amounts to expected 8 but was 9, and I have to start a debugger to learn which point is the surplus one. With the new output, the same failure is preceded by a heading that names the case and says there are 9 points, followed by nine lines. If the stray point sits at index 7, its line reads [7] X = 45.49, Z = -0.5, which points directly at the start of the dip.

The coordinate checks have a milder form of the same problem. A failing comparison on line.Points[0].X gives the expected and actual value, but nothing about the neighbouring points, so a shifted line and a single wrong point look alike. This is why I prefer writing the whole line to the output before the first assertion over attaching a message to the count assertion. A message there would help only when the count is wrong, while output written beforehand is available whichever check fails. Putting a message on every single comparison would also work, but it would clutter the tests for the same information.

The price is that passing tests write a few lines as well. I accept that: it is one heading and at most a dozen short lines per test, and test runners normally keep console output with the test that produced it. Because some runners do mix output, the heading carries a short description such as "ditch left, Horizontal", so the four records can be told apart without relying on the test name.

I include the Z of the DitchPolderSide point because every test derives the polder level from it by subtracting 0.5. If the surface line helper ever changes, the whole flat part of the line probably moves with it, and the heading then shows that the input shifted rather than the creator's logic. The helper reads that point through creator.SurfaceLine in the same way the tests already do, so it introduces no new demand on the creator.

Number formatting needs some care. The comparisons use a tolerance of 0.0001, so rounding to two decimals would be misleading: a Z of -0.50012 fails against -0.5 but would print as -0.50. Six optional decimals show it as -0.50012, while a clean value still prints as -0.5. I format with the invariant culture, because on a machine with a decimal comma the listing would otherwise not match the literals in the tests. That needs System.Globalization.

The helper takes the point count and two small functions that return X and Z for an index, rather than the line object. The tests hold the result in a var and only ever read Points.Count and index into Points for X and Z, so this keeps the helper on exactly those members and commits it to no collection type. An empty line is harmless as well: the loop does not run, the heading reports 0 points, and the count assertion then fails as it does now. If creating the line throws, nothing is written, but in that case the exception is the useful diagnostic.

No expected value, tolerance or order of checks changes, and the creator receives the same settings as before. The output itself does not deserve a test, since it exists only for people reading a failure. What should be checked is that all four tests still give the same verdict, and that temporarily altering one expected count produces a complete listing ahead of the failure.

@@ -8,6 +8,7 @@
  * Horizontal cases stay flat at -0.5.
  */
 using System;
+using System.Globalization;
 using Quarovan.Dam.Data;
 using Quarovan.Geotechnics.SurfaceLines;
 using Quarovan.Geotechnics.TestUtils;
@@ -18,6 +19,26 @@
 {
     public partial class PLLinesCreatorTest
     {
+        /// <summary>
+        /// Writes the ditch level and all points of a created PL1 line to the test output, so that
+        /// a failing count or coordinate check can be judged against the complete line.
+        /// </summary>
+        private static void WritePL1WithDitchToOutput(string description, PLLinesCreator creator, int pointCount,
+            Func<int, double> getX, Func<int, double> getZ)
+        {
+            var ditchPoint = creator.SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DitchPolderSide);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "PL1 for {0}: {1} points, DitchPolderSide at Z = {2:0.######}",
+                description, pointCount, ditchPoint.Z));
+
+            // Six decimals keep a deviation just above the test tolerance of 0.0001 visible.
+            for (int i = 0; i < pointCount; i++)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "  [{0}] X = {1:0.######}, Z = {2:0.######}", i, getX(i), getZ(i)));
+            }
+        }
+
         [Test]
         public void CreateSimplePL1ForSurfaceWithEmptyNWOWithDitchLeftPolderSide()
         {
@@ -52,6 +73,10 @@
                 // points run from X 0 to X 100.
                 var line = creator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.SemiHomogenous,0.02);
 
+                // Written before the first check, so the line is available whichever check fails.
+                WritePL1WithDitchToOutput("ditch left, XPointMovement", creator, line.Points.Count,
+                    i => line.Points[i].X, i => line.Points[i].Z);
+
                 // The count is twelve: the eight points of the Horizontal case plus four more at X
                 // 45.49, 46, 48 and 48.51 for the dip.
                 Assert.AreEqual(12, line.Points.Count);
@@ -118,6 +143,10 @@
                     .Z - 0.5;
                 var line = creator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.SemiHomogenous, 0.02);
 
+                // Written before the first check, so the line is available whichever check fails.
+                WritePL1WithDitchToOutput("ditch left, Horizontal", creator, line.Points.Count,
+                    i => line.Points[i].X, i => line.Points[i].Z);
+
                 // The count is eight because the four dip points of the XPointMovement case are
                 // absent.
                 Assert.AreEqual(8, line.Points.Count);
@@ -173,6 +202,10 @@
                     .Z - 0.5;
                 var line = creator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.SemiHomogenous, 0.02);
 
+                // Written before the first check, so the line is available whichever check fails.
+                WritePL1WithDitchToOutput("ditch right, XPointMovement", creator, line.Points.Count,
+                    i => line.Points[i].X, i => line.Points[i].Z);
+
                 // There are still twelve points, but the dip now starts right after the dike toe,
                 // so the toe area gains an extra point.
                 Assert.AreEqual(12, line.Points.Count);
@@ -241,6 +274,10 @@
                     .Z - 0.5;
                 var line = creator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.SemiHomogenous, 0.02);
 
+                // Written before the first check, so the line is available whichever check fails.
+                WritePL1WithDitchToOutput("ditch right, Horizontal", creator, line.Points.Count,
+                    i => line.Points[i].X, i => line.Points[i].Z);
+
                 // The count is eight, the same as the left-ditch Horizontal case.
                 Assert.AreEqual(8, line.Points.Count);
 
